Loading an OptionLine from a saved tag is neither all-or-nothing nor consistent in how it fails. The name and value are written into the object before the order and colour are read. So a tag that fails part way, for example on a missing attribute or on colour text that cannot be read, leaves an object that was already in use half overwritten. Bad colour text also surfaces as whatever exception the colour conversion throws, not as the LordeVexEx used for every other bad tag. A failed read should leave the object untouched and always report LordeVexEx, naming the option and the offending colour text.

Today ReadAttributeList checks the tag name and then the version, and it throws LordeVexEx for either mismatch. After that it reads `_optionName` and `_optionValue` straight into the backing fields with `out _optionName` and `out _optionValue`. Only then, for version 2 and above, does it read `_order` into `_order` and the colour text into a local, which it pushes through the `htmlColor` setter. The version check is deliberately placed before any field is touched, and the comment says so. The rest of the method gives no such guarantee.

The first problem is partial updates. ParseXML is public, so it can be called on an OptionLine that already holds data, not only from the parser constructor. Suppose a version 2 tag carries a valid name and value but lacks `_order`. The name and value are already overwritten when the read of `_order` fails. There is a test asserting that a bare `<OptionLine _ver="2" />` makes OptionsSet throw LordeVexEx, so a missing attribute probably surfaces as LordeVexEx from ReadXMLAttribute. Still, the object the caller holds is by then a mix of old and new state.

The second problem is the colour. `this.htmlColor = htmlColor` calls `ColorTranslator.FromHtml`, and that throws its own exceptions for text it cannot read, such as a hex string with non-hex digits or an unknown colour name. The caller then gets an exception that is not LordeVexEx, with a message about number parsing instead of which option and which attribute were wrong. Code that catches LordeVexEx around loading a saved set will not catch it. Since the colour is read last, the name, value and order have all been overwritten when it blows up.

Take `<OptionLine _ver="2" _optionName="Show" _optionValue="True" _order="3" _htmlColor="#GG0000" />` read into an existing line named "Old" with order 0. Under the present lines, `_optionName` becomes "Show", `_optionValue` becomes true and `_order` becomes 3. Then FromHtml fails on "#GG0000" with whatever it throws, and the colour stays as it was. Under the new lines the same tag throws LordeVexEx with the text `Trying to read OptionLine 'Show' with invalid _htmlColor = "#GG0000": ` followed by the underlying message, and the line is still "Old", order 0, old colour.

The fix I want is to stage everything. ReadAttributeList reads every attribute into locals (`newName`, `newValue`, `newOrder`, `newColor`) and converts and checks the colour while still working on locals. It assigns the four backing fields only at the end, in a block of plain assignments that cannot fail. The version check keeps its place and its message, and so does the tag-name check. The attribute names and the order in which they are read stay the same, so nothing about the stored format changes. A tag written by ToAttributeList reads back exactly as before.

For the colour conversion I add a small private static helper, ParseHtmlColor. It takes the text and the already read option name, calls `ColorTranslator.FromHtml`, and turns any exception from it into LordeVexEx carrying the option name, the raw text and the original message. I thought about falling back to the default gray instead of throwing. That would silently change saved data on the next write, and it would not match how the class treats every other malformed tag, which is to refuse it. Throwing LordeVexEx is the consistent choice.

I also considered going through the public `htmlColor` setter with a try/catch in place. Once the fields are staged, though, assigning through the setter would write `_color` early again, which defeats the point. The setter is also public API that other code may rely on to throw what it throws today, so I leave it alone. Only the read-from-tag path gets the new exception type, which is what the task asks for.

Empty colour text needs care. The getter writes an empty string for `Color.Empty`, because `ColorTranslator.ToHtml` returns "" for it. `FromHtml("")` returns `Color.Empty`, so an empty colour round-trips today. The helper still calls FromHtml with the text unchanged, so empty text still yields `Color.Empty` and is not treated as an error. I deliberately do not trim or otherwise normalise the text, so every string that reads today reads to the same colour.

The version 1 branch needs the default gray as a `Color` local instead of assigning through the property. I pull the literal "#5A595A" into a private constant, `_defaultHtmlColor`, and use it both in the three-argument constructor and in the version 1 branch, where it goes through `ColorTranslator.FromHtml` into `newColor`. That produces the same Color the setter produced before. The existing comment, which says version 1 tags default to the same gray the three-argument constructor uses, now holds by construction rather than by two copies of a literal. The constructor doc still says #5A595A, which stays true.

The old comment about the local `htmlColor` shadowing the property goes away with the local itself. The colour text now lives in `colorText`, and nothing shadows a property any more. The comment in ParseXML should say that the whole read is all-or-nothing and that failures come out as LordeVexEx. The header comment at the top of the class, which says reading "then fills the fields", should say the fields are filled only after the whole tag has been read and checked. I also put a short doc comment on the parser constructor. Before this change a failed read there left a half-built object that nobody could reach anyway, so the visible difference is only the exception type for bad colours. That is worth stating.

One limit remains. ProcessTag has already consumed the tag from the parser by the time ReadAttributeList fails, and I do not try to rewind the parser. That is the parser's state, not this object's, and restoring it would need knowledge of LAHTMLParser this class should not carry. "Unchanged" in the task refers to the OptionLine itself.

Callers keep working as they are. OptionsSet constructs lines from a parser with `new OptionLine(parser)` and from other lines with the copy constructor. The tests build lines with the three- and four-argument constructors, including `Color.Red`, and the write path is untouched. So `Color.Red` is still written as "Red" and still reads back as the named `Color.Red`. Any equality check against it in the tests behaves as before.

Tests should pin down three things. A version 2 tag with unreadable `_htmlColor` text must throw LordeVexEx and not another exception type. ParseXML on an existing line with such a tag must leave `optionName`, `optionValue`, `order` and `color` at their previous values, and the same must hold for a tag missing `_order`. Version 1 tags and tags with an empty `_htmlColor` must still load, the first with order 0 and the #5A595A gray, the second with `Color.Empty`.

@@ -1,9 +1,10 @@
 /*
  * Holds one named on/off option with a sort order and a display color, stored as a single
  * self-closing OptionLine tag. Writing builds an AttributeList with a version number and
- * HTML-encoded fields. Reading takes the tag from LAHTMLParser, checks its name and version, then
- * fills the fields. The color is held as a Color and exchanged as HTML color text through
- * htmlColor.
+ * HTML-encoded fields. Reading takes the tag from LAHTMLParser, checks its name and version, reads
+ * and checks every field, and only then fills the fields, so a tag that cannot be read leaves the
+ * object unchanged and fails with LordeVexEx. The color is held as a Color and exchanged as HTML
+ * color text through htmlColor.
  */
 using System;
 using HTML;
@@ -18,6 +19,12 @@
         /// versions below 2 as lacking order and color.
         /// </summary>
         private const int _ver = 2;
+
+        /// <summary>
+        /// Color given to options that carry none of their own: the three-argument constructor and
+        /// version 1 tags both use it.
+        /// </summary>
+        private const string _defaultHtmlColor = "#5A595A";
 
         #region Members
         private string   _optionName;
@@ -70,7 +77,7 @@
             optionName = p_optionName;
             optionValue = p_optionValue;
             order = p_order;
-            htmlColor = "#5A595A";
+            htmlColor = _defaultHtmlColor;
         }
 
         public OptionLine(string p_optionName, Boolean p_optionValue, long p_order, Color p_color)
@@ -89,6 +96,10 @@
             this.CopyFrom(obj);
         }
 
+        /// <summary>
+        /// Reads the option from the next OptionLine tag; any tag it cannot read, including one
+        /// with unreadable color text, raises LordeVexEx.
+        /// </summary>
         public OptionLine(LAHTMLParser parser)
         {
             ParseXML(parser);
@@ -112,7 +123,8 @@
         public void ParseXML(LAHTMLParser parser)
         {
             // The tag name is checked again in ReadAttributeList, which throws LordeVexEx on a
-            // mismatch.
+            // mismatch. Reading is all-or-nothing: if the tag fails part way, this object keeps
+            // the values it had before the call.
             AttributeList tag = parser.ProcessTag("OptionLine");
             ReadAttributeList(tag);
         }
@@ -139,6 +151,11 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads every field into locals first and assigns the backing fields only after the whole
+        /// tag has been read and checked, so a tag that fails part way leaves this object exactly
+        /// as it was.
+        /// </summary>
         private void ReadAttributeList(AttributeList tag)
         {
             if (tag.Name != "OptionLine") throw new LordeVexEx("Trying to read OptionLine from where tag = " + tag.Name);
@@ -149,25 +166,51 @@
             // versions continue.
             if (ver > _ver) throw new LordeVexEx("Trying to read OptionLine version=" + ver + " while class version=" + _ver);
 
-            // Reads straight into the backing fields, bypassing the properties.
-            tag.ReadXMLAttribute("_optionName", out _optionName);
-            tag.ReadXMLAttribute("_optionValue", out _optionValue);
+            string  newName;
+            Boolean newValue;
+            long    newOrder;
+            Color   newColor;
+
+            tag.ReadXMLAttribute("_optionName", out newName);
+            tag.ReadXMLAttribute("_optionValue", out newValue);
 
             if (ver >= 2)
             {
-                tag.ReadXMLAttribute("_order", out _order);
-                // This local shadows the htmlColor property, hence the explicit this. on the next
-                // line so the text is converted into _color.
-                string htmlColor;
-                tag.ReadXMLAttribute("_htmlColor", out htmlColor);
-                this.htmlColor = htmlColor;
+                tag.ReadXMLAttribute("_order", out newOrder);
+                string colorText;
+                tag.ReadXMLAttribute("_htmlColor", out colorText);
+                newColor = ParseHtmlColor(colorText, newName);
             }
             else
             {
                 // Version 1 tag: order defaults to 0, and color to the same gray the
                 // three-argument constructor uses.
-                _order = 0;
-                htmlColor = "#5A595A";
+                newOrder = 0;
+                newColor = ColorTranslator.FromHtml(_defaultHtmlColor);
+            }
+
+            // Nothing below can fail, so the object is either fully updated or left untouched.
+            _optionName  = newName;
+            _optionValue = newValue;
+            _order       = newOrder;
+            _color       = newColor;
+        }
+
+        /// <summary>
+        /// Turns the _htmlColor text of a tag into a Color. Empty text gives Color.Empty, which is
+        /// what htmlColor writes for an empty color. Text that ColorTranslator cannot read raises
+        /// LordeVexEx naming the option and the text, instead of whatever exception
+        /// ColorTranslator itself throws.
+        /// </summary>
+        private static Color ParseHtmlColor(string text, string optionName)
+        {
+            try
+            {
+                return ColorTranslator.FromHtml(text);
+            }
+            catch (Exception ex)
+            {
+                throw new LordeVexEx("Trying to read OptionLine '" + optionName + "' with invalid _htmlColor = \"" + text + "\": " + ex.Message);
             }
         }
 #endregion
